Registration currently returns every neighbour pair it scans, however badly the borders matched. A pair over a featureless border, such as dark background in fluorescence, can end with no usable score at all and still comes back with whatever offsets it holds. A weak rescan also overwrites a good registration stored earlier for the same two tiles. Callers should be able to set a minimum correlation. Registrations below it should be left out and should not displace stored ones. Leaving the minimum unset must keep today's behaviour.

The aligner scans a window of offsets for each tile and neighbour and keeps the one with the highest Pearson score in registration.Correlation. The score starts at negative infinity, and only a strictly greater value replaces it. If every offset yields NaN, which happens when either side has zero variance over the overlap, the registration leaves the loop with a score of negative infinity and offsets that the loop never set. It is still added to the results list. It is still merged. Because it joins the same two tiles, it also pushes out any stored registration for that pair.

That is the gap. The merge treats "newer" as "better". The comment above the merge says an existing registration is kept only when no new result joins the same two tiles, and nothing considers the score. A flat fluorescence border can therefore replace a sound earlier registration with one that has no finite score. A rescan that found only a weak match at 0.3 replaces one stored at 0.8. The positioner probably orders links by Correlation, so poor links sink to the end, but they are still there and still take up the pair.

I want an optional minimum correlation on the aligner. New registrations whose best score falls below it are dropped before the merge. A dropped registration is not returned, and because it is absent from the list the merge compares against, the stored registration for that pair survives. A per-call argument on Register would also work, but the aligner already carries its configuration (the image type) through the constructor. The service builds it from options in one place. Putting the threshold beside typeOfImageData keeps the two settings together. The parameter is an optional nullable double defaulting to null, so the existing construction with only the image type still compiles and behaves exactly as now.

I considered using double.NegativeInfinity as the "off" value. With a comparison of greater-or-equal it would also keep everything, since negative infinity is not less than itself. Null states the intent more plainly, though, and avoids a magic value. NaN as a threshold would be a trap: every comparison with it is false, so every registration would vanish silently. I reject NaN in the constructor with an ArgumentOutOfRangeException. A value above 1 is legal but rejects everything, and I leave that to the caller.

The filter must run after the scanning loop, not inside it. Progress inside the loop is computed as 100 times (results.IndexOf(registration) + 1) divided by results.Count. Removing entries from results mid-loop would break that arithmetic and would also break the foreach enumeration. So I build a separate accepted list after the loop. When no minimum is set, accepted is simply results, so the output list is the same object contents as today. The merge then uses accepted both to decide which stored entries survive and as the list appended at the end. The ordering stays as it is: kept entries come first and new results last.

The comparison is Correlation >= minimum, so a score exactly at the threshold is kept. A registration stuck at negative infinity is below any finite threshold and is always dropped once a finite minimum is set. Those are the two boundaries a test should pin down. I also mend the file header, the comment about the negative-infinity start, and the merge comment, since each would otherwise misdescribe what survives.

Take a pair whose new best score is 0.3, with a stored registration for the same two tiles at 0.8. Today, with no minimum, the merge drops the stored 0.8 because pair(r) minus pair(e) is empty, and returns the new 0.3. With a minimum of 0.5, the 0.3 entry is not in accepted. No accepted result joins those tiles, so the stored 0.8 is kept and the 0.3 is not returned.

Now take a fluorescence pair over uniform background. Every Correlate call divides by the square root of zero variance and gives NaN, so the score stays at negative infinity. Today that registration is returned and replaces any stored one. With any finite minimum, say −1, negative infinity is less than −1, so it is dropped, and a stored registration for the pair, if any, remains. With the minimum unset it is returned as before.

Nothing else in the file needs to change. Correlate, Value, LoadIntensities and GetNeighbor are untouched, and the static helpers other code calls keep their signatures. Wiring the threshold through RegistrationOptions and the service is a separate step outside this class. Until that happens, the service keeps constructing the aligner without a minimum.

A test should cover four cases. With no minimum, results match today's, including negative-infinity entries. A minimum equal to a registration's score keeps it. A minimum above a new score leaves the stored registration for that pair in place. A NaN minimum throws from the constructor. Progress should still reach 100 for the full candidate list even when some candidates are later dropped.

@@ -3,8 +3,9 @@
  * match best. Register makes one TileRegistration per tile and existing neighbor, loads both
  * images as grey intensity grids, and scans a window of candidate offsets around the nominal
  * overlap. Each offset is scored by the Pearson correlation of Value, which is the raw intensity
- * for fluorescence and a gradient magnitude for brightfield. New results then replace any stored
- * registrations that join the same two tiles.
+ * for fluorescence and a gradient magnitude for brightfield. When a minimum correlation is set,
+ * new results whose best score falls below it are dropped. The remaining new results then replace
+ * any stored registrations that join the same two tiles.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,22 @@
         /// </summary>
         private readonly TypeOfImageDataType typeOfImageData;
 
-        public BorderOverlapAligner(TypeOfImageDataType typeOfImageData)
+        /// <summary>
+        /// The lowest best score a new registration may have and still be returned. Null keeps every
+        /// registration. A score equal to the minimum is kept. A registration whose offsets never
+        /// gave a finite score keeps negative infinity and is dropped by any minimum.
+        /// </summary>
+        private readonly double? minimumCorrelation;
+
+        public BorderOverlapAligner(TypeOfImageDataType typeOfImageData, double? minimumCorrelation = null)
         {
+            if (minimumCorrelation.HasValue && double.IsNaN(minimumCorrelation.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCorrelation), "The minimum correlation must be a number.");
+            }
+
             this.typeOfImageData = typeOfImageData;
+            this.minimumCorrelation = minimumCorrelation;
         }
 
         /// <summary>
@@ -82,7 +96,9 @@
                 var nominal = (registration.Neighbor < AdjacentPosition.Right ? -1 : 1) * (size - (int)Math.Round(tileSet.Overlap * size));
                 var margin = (int)Math.Round(tileSet.Overlap * size / 2);
                 // Starting at negative infinity lets the first finite score win. NaN scores never
-                // pass the strict comparison, and ties keep the earlier offset.
+                // pass the strict comparison, and ties keep the earlier offset. If no offset gives a
+                // finite score, the registration stays at negative infinity with its offsets unset,
+                // and any minimum correlation drops it after the loop.
                 registration.Correlation = double.NegativeInfinity;
                 for (var along = nominal - margin; along <= nominal + margin; along++)
                 {
@@ -104,15 +120,22 @@
                 progress(100 * (results.IndexOf(registration) + 1) / results.Count, $"{registration.Column},{registration.Row}");
             }
 
+            // Registrations scoring below the minimum are left out, so they neither reach the caller
+            // nor displace a stored registration of the same two tiles. The filter runs only after
+            // the loop, because progress is computed from positions in the full list.
+            var accepted = minimumCorrelation.HasValue
+                ? results.Where(r => r.Correlation >= minimumCorrelation.Value).ToList()
+                : results;
+
             // pair gives both tiles of a registration, so a Left registration of one tile and a
             // Right registration of its neighbor count as the same pair.
             Func<TileRegistration, TileSetImage[]> pair = r => new[] { tileSet.Images[r.Column, r.Row], GetNeighbor(tileSet.Images, r) };
             var merged = new TileRegistrationCollection();
-            // An existing registration is kept only when no new result joins the same two tiles.
-            // When existing is null, the still-empty merged list is used and nothing is kept. Kept
-            // entries come first and new results last.
-            merged.AddRange((existing ?? merged).Where(e => !results.Any(r => !pair(r).Except(pair(e)).Any())).ToList());
-            merged.AddRange(results);
+            // An existing registration is kept only when no accepted new result joins the same two
+            // tiles. When existing is null, the still-empty merged list is used and nothing is kept.
+            // Kept entries come first and accepted new results last.
+            merged.AddRange((existing ?? merged).Where(e => !accepted.Any(r => !pair(r).Except(pair(e)).Any())).ToList());
+            merged.AddRange(accepted);
             return merged;
         }
 
